Filling a report template clones, looks up and removes tables and rewrites cell text over and over. Today every one of these steps copies the child nodes of the section, the body or the paragraph into temporary arrays and lists before it looks at a single node. On a long template with many paragraphs, each cloned table costs a full copy of the body even when the wanted table is near the top. These helpers should visit only the nodes they need and allocate nothing per call. Every result must stay as it is today, including the odd index fallbacks.

Every table helper here finds the body and its tables the same way. `CloneTable` and `DelTable` both call `doc.FirstSection.ChildNodes.ToArray().ToList()[0] as Body` to get the body. They then run `body.ChildNodes.ToArray().ToList()` and follow it with `FindAll`, and `CloneTable` adds a `ConvertAll` on top. One table lookup therefore copies every direct child of the body at least twice. It scans all of them, and then builds two more lists of tables. The body of a report template is mostly paragraphs, so almost all of that copying is wasted. These helpers run once per generated table, so on long documents this is the part that grows.

`SetCellValue` has the same habit at a smaller scale. It runs once per cell, which makes it the most frequent call when a report is filled. In the replace branch it does `childNodes.ToArray().ToList().ForEach(...)`, which is two copies of the paragraph's children plus a closure. Inside that closure it calls `cell.FirstParagraph` again for every removal. The snapshot exists only so that removing runs does not break the enumeration. Walking the sibling chain gives the same safety without the copies, as long as I read `NextSibling` before I remove a node.

My plan is to drop the snapshots and walk `FirstChild`/`NextSibling` directly. These are plain properties of Aspose.Words nodes. For the body, `doc.FirstSection.FirstChild as Body` is the same node that `ToArray()[0]` returns, so the rule that only the section's first child is used, and only if it is a `Body`, holds exactly. There is one edge case. If the section has no children, the old code throws `ArgumentOutOfRangeException` on `[0]`. The new code gets a null body and throws a `NullReferenceException` in the helper. Both exceptions land in the same catch, so both still give null or no change.

For the tables I want one private helper that walks the direct children of the body. It counts only `Table` nodes and stops as soon as it reaches the requested position. It also reports the first table it met through an out parameter, because `CloneTable` needs that table for two things. It decides whether to show the "没有可复制的表格" message box, and it is the fallback when the index is too large. If the index is negative, the helper returns null right after it finds the first table, so it does not walk the rest of the body for nothing. I also want a second small helper that walks backwards from `LastChild` through `PreviousSibling` to find the last direct-child table, which the private `Test` routine needs.

I considered `body.Tables` or `GetChildNodes(NodeType.Table, false)`. They would also avoid the `ToList` copies, but they are live collections whose `Count` probably has to scan the whole body anyway. Index access into them is probably not constant time either. An explicit sibling walk makes the cost obvious: it is bounded by the position of the wanted table and never goes further. It also keeps the rule on the page that only direct children of the body count. Nested tables inside cells stay invisible, just as they are with the `ChildNodes` filter today.

Keeping `CloneTable`'s odd index rules exact takes some care. Today, an empty table list shows the message box and returns null before the index is ever looked at. An index below the count picks that table. An index at or past the count falls back to `listTable[0]`. A negative index passes the `<` check, throws on the list indexer, and returns null, and all of this happens before `MoveToDocumentEnd` runs. In the new code the message box depends on `firstTable == null`. A negative index then returns null explicitly, still before the builder moves. The reference table is `refTable ?? firstTable`. So a document with tables "t1" and "t2" still clones "t2" by default, and an index of 9 still clones the first table.

Here is a worked example of the cost. Take a body of 200 children where the only tables sit at positions 3 and 150, and call `CloneTable` with the default index 1. Today it copies the section's children, copies all 200 body children into an array and then a list, filters out 2 tables and converts them into a third list. The new code visits 151 nodes and allocates nothing. Now move the reference table to position 3 and pass index 0. Today it still copies and scans all 200 nodes, while the new code stops after 4.

`DelTable` keeps its behaviour. Today an index out of range, or a negative one, throws on `list[tableIndex]` and the catch swallows it, so nothing is removed. The helper returns null in both cases, and I guard the removal with a null check. The table itself is removed with `table.Remove()`, which unlinks the node from its parent, so there is no need to look the node up again in `body.ChildNodes`. The result is the same: a call with 0 on a two-table body removes the first table, and a call with 9 leaves the body as it is.

In `SetCellValue` I read `cell.FirstParagraph` once and keep it in a local. An empty paragraph is now detected by `para.FirstChild == null` rather than by counting, and the new run is added with `AppendChild`. That is the same append that `ChildNodes.Add` did. The append branch reads `para.LastChild as Run`, which is the same node as `childNodes[childNodes.Count-1]`. A null cell still throws `NullReferenceException` on `FirstParagraph`, inside the catch, so `SetCellValue(null, "x")` still does nothing.

Take the replace branch with runs "x", "y", "z" and str "new". Today the code makes two copies of three nodes, sets "x" to "new" and removes "y" and "z". The new walk sets the first run to "new" and removes the next two. It captures each `NextSibling` before any removal, so the walk never loses its place. Non-Run nodes such as a bookmark start or a shape are skipped and stay where they are. A paragraph holding only non-Run nodes is left unchanged, as it is today. The append case "A" plus "more" still gives "A\r\nmore".

`SetCellImage` gets the same cheap emptiness test, `para.FirstChild == null`, and appends the shape with `AppendChild`. That changes nothing visible. The image still goes in only when the first paragraph has no children, and a missing image file still fails inside `InsertImage` and is swallowed. The 100 by 50 call still leaves a `Shape` as the first child.

The private `Test` routine shows the intended usage pattern and has the same problem on every pass of its loop. It looks up the body through the double copy, and each pass copies the whole body to call `Last(p => p is Table)`. With the backward walk, the last table is found in a few steps from the end, because the previous clone was just appended there. I also switch its append to `body.AppendChild`. I have to rewrite one comment there, and the behaviour stays the same: each pass clones the last table and fills the one it cloned from. If a template has no table at all, this demo now fails on a null table instead of inside LINQ. Only the text in its message box differs, and that case is meaningless for the routine anyway.

Several comments must change because they describe the snapshot approach. These are the "loops over a snapshot array" note in `SetCellValue`, the index note in `CloneTable`, which now needs to say where the negative-index null comes from, and the out-of-range note in `DelTable`, which says the index throws. The comment in `CloneTable` about a non-Body first child throwing stays true, since the throw now comes from the helper when it reads `body.FirstChild`. So does the file header's statement that only direct children of the first section's first child, cast to Body, are seen.

Tests should pin down that the fast paths give the same nodes. The default `CloneTable` must produce a copy of the second table, index 9 must fall back to the first, and a negative index must return null without appending a line break. A body with no tables must return null. `DelTable` with 0 must remove exactly the first direct-child table, and with 9 or -1 it must leave the body alone. `SetCellValue` with interleaved non-Run nodes must keep them in order while it collapses the runs. A nested table inside a cell must not be counted by either table helper.

@@ -73,20 +73,20 @@
             try
             {
                 // Only the cell's first paragraph is touched; any later paragraphs keep their
-                // text.
-                var childNodes = cell.FirstParagraph.ChildNodes;
+                // text. It is read once, since this runs for every filled cell.
+                Paragraph para = cell.FirstParagraph;
                 // An empty first paragraph gets a single new Run holding str, whatever bAdd is.
-                if(childNodes.Count == 0)
+                if(para.FirstChild == null)
                 {
                     Run run = new Run(cell.Document, str);
-                    cell.FirstParagraph.ChildNodes.Add(run);
+                    para.AppendChild(run);
                     return;
                 }
                 if(bAdd)
                 {
                     // Appending needs the last child to be a Run. Example: last run "A" and str
                     // "B" give "A\r\nB". If the last child is any other node, nothing changes.
-                    Run run = childNodes[childNodes.Count-1] as Run;
+                    Run run = para.LastChild as Run;
                     if(run == null)
                     {
                         return;
@@ -94,25 +94,30 @@
                     run.Text += "\r\n" + str;
                     return;
                 }
-                bool bSet = false;
-                // Loops over a snapshot array so that removing nodes does not disturb the
-                // enumeration. Example: runs "x", "y", "z" become one run holding str. Non-Run
-                // nodes stay in place, and a paragraph with no Run at all is left unchanged.
-                childNodes.ToArray().ToList().ForEach(node => {
+                // Walks the sibling chain without copying the children; the next sibling is read
+                // before a node can be removed, so removals do not break the walk. Example: runs
+                // "x", "y", "z" become one run holding str. Non-Run nodes stay in place, and a
+                // paragraph with no Run at all is left unchanged.
+                Run firstRun = null;
+                Node node = para.FirstChild;
+                while(node != null)
+                {
+                    Node next = node.NextSibling;
                     Run child = node as Run;
-                    if(child == null)
+                    if(child != null)
                     {
-                        return;
+                        if(firstRun == null)
+                        {
+                            firstRun = child;
+                            child.Text = str;
+                        }
+                        else
+                        {
+                            child.Remove();
+                        }
                     }
-                    if(!bSet)
-                    {
-                        bSet = true;
-                        child.Text = str;
-                        return;
-                    }
-
-                    cell.FirstParagraph.ChildNodes.Remove(node);
-                });
+                    node = next;
+                }
             }
             catch (Exception)
             {
@@ -152,9 +157,10 @@
             {
                 // If the first child of the first section is not a Body, body is null, the next
                 // line throws, and the method returns null.
-                Body body = doc.FirstSection.ChildNodes.ToArray().ToList()[0] as Body;
-                var listTable = body.ChildNodes.ToArray().ToList().FindAll(p => p is Table).ConvertAll(p => p as Table);
-                if (listTable.Count == 0)
+                Body body = doc.FirstSection.FirstChild as Body;
+                Table firstTable;
+                Table refTable = FindBodyTable(body, nRefTableIndex, out firstTable);
+                if (firstTable == null)
                 {
                     // When the body holds no table, a WPF message box is shown before returning
                     // null.
@@ -163,10 +169,10 @@
                 }
                 // With the default nRefTableIndex of 1 the second table is used. An index at or
                 // past the count falls back to the first table: one table and index 1 gives table
-                // 0. A negative index throws and returns null.
-                Table cloneTable = listTable[0];
-                if (nRefTableIndex < listTable.Count)
-                    cloneTable = listTable[nRefTableIndex];
+                // 0. A negative index returns null before the builder is moved.
+                if (nRefTableIndex < 0)
+                    return null;
+                Table cloneTable = refTable ?? firstTable;
 
                 builder.MoveToDocumentEnd();
                 builder.InsertBreak(BreakType.LineBreak);
@@ -174,7 +180,7 @@
                 // Clone(true) is a deep copy, so the new table keeps the reference table's cell
                 // text as well as its formatting; callers overwrite cells afterwards.
                 Table cloneTable1 = (Table)cloneTable.Clone(true);
-                body.ChildNodes.Add(cloneTable1);
+                body.AppendChild(cloneTable1);
 
                 return cloneTable1;
             }
@@ -194,11 +200,13 @@
         {
             try
             {
-                Body body = doc.FirstSection.ChildNodes.ToArray().ToList()[0] as Body;
-                var list = body.ChildNodes.ToArray().ToList().FindAll(p => p is Table).ToList();
+                Body body = doc.FirstSection.FirstChild as Body;
+                Table firstTable;
+                Table table = FindBodyTable(body, tableIndex, out firstTable);
                 // The default tableIndex of 1 removes the second direct-child table; an index out
-                // of range throws and nothing is removed.
-                body.ChildNodes.Remove(list[tableIndex] as Table);
+                // of range, or a negative one, finds no table and nothing is removed.
+                if (table != null)
+                    table.Remove();
             }
             catch (Exception)
             {
@@ -219,10 +227,11 @@
             {
                 // An image is added only when the cell's first paragraph has no child nodes;
                 // otherwise the cell is left as is. Width and height default to 220 each.
-                if(cell.FirstParagraph.ChildNodes.Count == 0)
+                Paragraph para = cell.FirstParagraph;
+                if(para.FirstChild == null)
                 {
                     var image = builder.InsertImage(strImage, width, height);
-                    cell.FirstParagraph.ChildNodes.Add(image);
+                    para.AppendChild(image);
                 }
             }
             catch (Exception)
@@ -258,6 +267,56 @@
         }
 
         /// <summary>
+        /// 按位置查找正文的直接子表格
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="tableIndex"></param>
+        /// <param name="firstTable">正文的第一个直接子表格</param>
+        /// <returns></returns>
+        private static Table FindBodyTable(Body body, int tableIndex, out Table firstTable)
+        {
+            // Walks the sibling chain instead of copying body.ChildNodes into arrays and lists,
+            // and stops as soon as the wanted table is reached, so later nodes are never visited.
+            // A null body throws here; the public callers catch it.
+            firstTable = null;
+            int nFound = 0;
+            for (Node node = body.FirstChild; node != null; node = node.NextSibling)
+            {
+                Table table = node as Table;
+                if (table == null)
+                    continue;
+                if (firstTable == null)
+                {
+                    firstTable = table;
+                    // A negative index never matches; knowing the first table is enough.
+                    if (tableIndex < 0)
+                        return null;
+                }
+                if (nFound == tableIndex)
+                    return table;
+                nFound++;
+            }
+            // Fewer than tableIndex + 1 direct-child tables.
+            return null;
+        }
+
+        /// <summary>
+        /// 查找正文的最后一个直接子表格
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static Table FindLastBodyTable(Body body)
+        {
+            for (Node node = body.LastChild; node != null; node = node.PreviousSibling)
+            {
+                Table table = node as Table;
+                if (table != null)
+                    return table;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 测试案例
         /// 1：先复制一个模板表格的，表格内容清空，只留下样式
         /// 2：表格填充内容（cell默认有默认的段落标签）
@@ -272,7 +331,7 @@
                 var path = @"C:\Users\demouser\Desktop\净高检测报告楼层模板.docx";
                 Document doc = helper.Open(path);
                 DocumentBuilder builder = new DocumentBuilder(doc);
-                Body body = doc.FirstSection.ChildNodes.ToArray().ToList()[0] as Body;
+                Body body = doc.FirstSection.FirstChild as Body;
                 //填充文本内容
                 foreach (Bookmark mark in doc.Range.Bookmarks)
                 {
@@ -296,12 +355,13 @@
                 {
                     // Each pass clones the last table to the end and then fills the table it
                     // cloned from. After two passes the original and the first copy are filled,
-                    // and the last copy still holds the first copy's unfilled content.
-                    Table table = body.ChildNodes.ToArray().ToList().Last(p => p is Table) as Table;
+                    // and the last copy still holds the first copy's unfilled content. The last
+                    // table is found by walking back from the end of the body.
+                    Table table = FindLastBodyTable(body);
                     builder.MoveToDocumentEnd();
                     builder.InsertBreak(BreakType.LineBreak);
                     Table cloneTable1 = (Table)table.Clone(true);
-                    body.ChildNodes.Add(cloneTable1);
+                    body.AppendChild(cloneTable1);
 
                     SetCellValue(GetCell(table, 0, 0), "测试标题内容修改   测试1");
                     SetCellValue(GetCell(table, 2, 0), "区域");
